After writing a new OTP block, the flash job ignores whether locking the block succeeded. Its final check also accepts any valid last locked block with the right PCB name and revision. If the lock does not take, the previous block is read back instead. When only the serial was meant to change, that old block passes as the new one, and its old serial is saved and posted as the result. The job should fail clearly when the lock write fails or when the read-back block is not the one just written, and it should tell the operator why. Temp files from a failed OTP write should no longer be left behind.

The OTP part of Flash creates a temp file for the new identity block and gets the block address. It writes the file with prgService.WriteOTP and checks that result. If the write fails, it outputs "OTP: SKRIVNING MISSLYCKADES!", runs Exit and returns Error. If it succeeds, it creates a lock file, writes it to the lock address and awaits the result without looking at it. It then deletes both temp files in one try block and calls ReadOTP. Verification is ok when the returned entry is not null, IsValid() holds, and IsSame(pcbName, pcbRev) holds. Only then is the entry saved with dataService.Save and posted with PostFlashLog.

ReadOTP returns the highest locked block when it is valid, and null otherwise. That is the weak spot. If the new block is written but not locked, the highest locked block is still the old one. The comment on the lock step says a block counts as locked only when its lock byte is 0x00. This can happen because the lock write failed outright, whose result nobody checks today, or because the programmer reported success without the byte changing. IsSame deliberately ignores the serial, so the old block passes whenever it has the same PCB name and revision.

The earlier branches show when that happens. If the last block matches pcbName and pcbRev and serialOverride is -1 or equal to the stored serial, Flash returns early without writing. So a same-PCB/Rev write is reached only when the operator asked for a different serial and answered No to keeping the old block. Take last block 3 holding ABC, R1, serial 42, and input ABC, R1 with serialOverride 50. existingSerial becomes 50 and block 4 is written. If the lock does not take, ReadOTP returns block 3. Today ok is true. The job saves block 3 with serial 42, posts a log line with serial 42 and index 3, and prints "FLASHNING + SKRIVNING AV OTP KLART!". The operator believes serial 50 is on the board. Block 4 is in fact written but unlocked, so the next run would try to write over it.

I want two things. First, the lock write result is checked like the block write result. Second, verification proves that the read-back entry is the block just written. The entry carries an Index that PostFlashLog already sends as the block index, and a Serial that Flash already compares with a long. So the check can require all of the following. The entry exists. It is valid and IsSame holds. Its Index equals newBlockIdx. When existingSerial is not -1, its Serial equals existingSerial. When existingSerial is -1, OTPEntry generates the serial, and Flash cannot know it, so the serial check is skipped there. Index is probably the plain block index, the same kind of number GetLastLockedBlockIdx returns. That still needs to be confirmed on the OTPEntry type, but the log format relies on it already.

I put the checks in a private method that takes the read-back entry, the expected index, name, revision and serial, plus the output callback, and returns a bool. The result still goes into ok, so the save, post, Exit and final messages keep their order and text. Each failed condition writes its own "OTP:" line and error log entry before the existing "FLASHNING KLAR MEN OTP-VERIFIERING MISSLYCKADES!". That tells the operator whether nothing valid was read, the lock did not take, the contents differ, or the serial differs. The index check comes before the content check on purpose. When the index is wrong the content belongs to another block, and a mismatch report about it would mislead.

Why not compare against the whole OTP memory instead? I could call prgService.ReadOTPMemory and look up GetBlock(newBlockIdx) directly. But that block could be unlocked, and an unlocked block is exactly the failure I want to catch. ReadOTP already gives "the highest locked valid block", and requiring its index to be newBlockIdx tests the write and the lock in one go. ReadOTP also stays as it is for its direct callers, which expect null on a chip with nothing usable and IsBusy back at false afterwards.

For the lock step, a non-Ok result now prints "OTP: LÅSNING MISSLYCKADES!", logs an error, cleans up both temp files, runs Exit with rdp and returns Error. I skip verification in that case. The outcome is already known, and reading back would only add a second, vaguer error. Read protection still follows Exit's rdp flag, just as on the block-write failure path. I leave Exit untouched.

Temp-file cleanup also has a gap. When the block write fails, Flash returns before the delete, so newOTPBlockFile is left behind. The existing delete also stops at the first exception, so a failure on the block file skips the lock file. A small private helper takes the files as params and deletes each in its own try, logging failures at debug level as today. The write-failure path calls it with the block file. The lock-failure and normal paths call it with both files. That makes the comment on CreateOTPFile, which says the file is deleted after locking, wrong, so I reword it to say it is deleted on every path once used.

A second example shows that the normal case is unchanged. Take last block 3 with ABC, R1, 42, input ABC, R2 with serialOverride -1, and the operator answers No. existingSerial is 42 and block 4 is written and locked. ReadOTP returns block 4 with ABC, R2, 42. Index 4 equals newBlockIdx 4, IsSame holds, and the serial matches. ok is true and the same save, post and "FLASHNING + SKRIVNING AV OTP KLART!" follow as before. On a fresh board, lastInUse is -1, existingSerial stays -1 and newBlockIdx is 0. The read-back must be block 0 with the right name and revision, and any serial is accepted.

Edge cases. A null read-back keeps its meaning: either no OTP could be read, or the last locked block is invalid. That stays a failure and gets a message. ReadOTP already filters out invalid entries, but I keep the IsValid call in the content check to match today's condition. Basic mode never reaches this code. The last-block path, lastInUse 14, writes block 15 and expects index 15, which works the same way.

Nothing under Flash's public signature changes. FlashResult values are the same, and IsBusy is still cleared through Exit on every return, including the new lock-failure return. Callers that construct FlashService and call ReadOTP directly see no difference. The caller-visible changes are that a failed lock write, or a read-back of the wrong block or serial, now returns Error instead of Ok. Only verified entries reach dataService.Save and the web log, so a stale serial can no longer be saved under a new run.

The header comment says Flash "writes and locks a new one and verifies it". I extend it to say that verification requires the new block's index and, when known, its serial, so the summary matches the stricter check.

A test should use a programmer fake whose WriteOTP returns Ok for the block but does not mark it locked, with existing block 3 ABC/R1/42 and serialOverride 50. Flash must return Error, nothing may be saved, and IsBusy must be false afterwards. A second test should make the lock WriteOTP return an error and expect Error without a second ReadOTPMemory call. A third should check that the fresh-board path with an auto serial still returns Ok.

@@ -1,6 +1,7 @@
 /*
  * Runs one board's programming job: flash the firmware, then read the OTP area. It then keeps the
- * last identity block or writes and locks a new one and verifies it. Finally it read-protects the
+ * last identity block or writes and locks a new one and verifies that the block read back is the
+ * new one (its index, PCB/Rev and, when known, its serial). Finally it read-protects the
  * flash unless the firmware name starts with DHP. Config.Mode gates the OTP part: Basic never
  * writes OTP, OTP and Online do, and only Online posts log lines. IsBusy is set at the start of
  * Flash and cleared in Exit, which every return path of Flash calls. ReadOTP is public and is also
@@ -210,7 +211,7 @@
             output(newBlockMessage);
             logger.Info(newBlockMessage);
 
-            // Returns a temp file path that this method deletes after locking.
+            // Returns a temp file path that this method deletes on every path once it has been used.
             var newOTPBlockFile = otpService.CreateOTPFile(pcbName, pcbRev, existingSerial);
             var otpAddr = otpService.GetOTPBlockAddress(newBlockIdx);
             // A block that was not written is not locked, which would burn it with wrong content.
@@ -218,6 +219,7 @@
 
                 output("OTP: SKRIVNING MISSLYCKADES!");
                 logger.Error("Failed to write OTP block!");
+                DeleteTempFiles(newOTPBlockFile);
                 await Exit(rdp, output);
                 return FlashResult.Error;
             }
@@ -228,26 +230,23 @@
             // GetLastLockedBlockIdx looks for.
             otpAddr = otpService.GetOTPBlockLockAddress(newBlockIdx);
             var otpLockFile = otpService.CreateOTPLockFile();
-            await prgService.WriteOTP(otpLockFile, otpAddr, output);
+            // A block left unlocked is not found by GetLastLockedBlockIdx, so a failed lock write
+            // ends the job here instead of being passed on to verification.
+            if (await prgService.WriteOTP(otpLockFile, otpAddr, output) != FlashResult.Ok) {
+
+                output("OTP: LÅSNING MISSLYCKADES!");
+                logger.Error("Failed to lock OTP block!");
+                DeleteTempFiles(newOTPBlockFile, otpLockFile);
+                await Exit(rdp, output);
+                return FlashResult.Error;
+            }
 
             // Clean up temp files
-            try {
-
-                File.Delete(newOTPBlockFile);
-                File.Delete(otpLockFile);
-            }
-            catch (Exception x) {
-
-                // Leftover temp files are only logged at debug level.
-                logger.Debug(x);
-            }
+            DeleteTempFiles(newOTPBlockFile, otpLockFile);
 
             // 7. Verify written OTP block
             var writtenEntry = await ReadOTP(output);
-            var ok = false;
-            if (writtenEntry != null) {
-                ok = writtenEntry.IsValid() && writtenEntry.IsSame(pcbName, pcbRev);
-            }
+            var ok = VerifyWrittenBlock(writtenEntry, newBlockIdx, pcbName, pcbRev, existingSerial, output);
 
             if (ok) {
                 output("DATA: SPARAR RESULTATET");
@@ -303,6 +302,26 @@
         }
 
         /// <summary>
+        /// Deletes each given temp file on its own, so one failure does not keep the others; a file
+        /// that cannot be removed is only logged at debug level.
+        /// </summary>
+        private void DeleteTempFiles(params string[] files) {
+
+            foreach (var file in files) {
+
+                try {
+
+                    File.Delete(file);
+                }
+                catch (Exception x) {
+
+                    // Leftover temp files are only logged at debug level.
+                    logger.Debug(x);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the highest locked block only when its checksum holds, otherwise null, including
         /// when no OTP could be read.
         /// </summary>
@@ -332,6 +351,54 @@
             IsBusy = wasBusy;
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks that the block read back after writing is the one just created: it must exist, sit
+        /// at the expected index, be valid with the requested PCB/Rev and, unless the serial was left
+        /// to OTPEntry (-1), carry the requested serial. Each failed check is reported on its own.
+        /// </summary>
+        private bool VerifyWrittenBlock(
+            OTPEntry writtenEntry,
+            int expectedIdx,
+            string pcbName,
+            string pcbRev,
+            long expectedSerial,
+            Action<string> output) {
+
+            // ReadOTP returns null both when no OTP could be read and when the last block is invalid.
+            if (writtenEntry == null) {
+
+                output("OTP: Kunde inte läsa tillbaka ett giltigt block!");
+                logger.Error("No valid OTP block could be read back after writing");
+                return false;
+            }
+
+            // If the lock did not take, the highest locked block is still the previous one, which may
+            // hold the same PCB/Rev and would otherwise pass as the new block.
+            if (writtenEntry.Index != expectedIdx) {
+
+                output($"OTP: Senaste låsta block är {writtenEntry.Index}, förväntade {expectedIdx}!");
+                logger.Error($"Last locked OTP block is {writtenEntry.Index}, expected {expectedIdx}");
+                return false;
+            }
+
+            if (!writtenEntry.IsValid() || !writtenEntry.IsSame(pcbName, pcbRev)) {
+
+                output($"OTP: Block {expectedIdx} innehåller {writtenEntry.PCBName} {writtenEntry.PCBRev}, förväntade {pcbName} {pcbRev}!");
+                logger.Error($"OTP block {expectedIdx} holds {writtenEntry.PCBName} {writtenEntry.PCBRev}, expected {pcbName} {pcbRev}");
+                return false;
+            }
+
+            // An automatic serial is generated by OTPEntry and cannot be compared here.
+            if (expectedSerial != -1L && writtenEntry.Serial != expectedSerial) {
+
+                output($"OTP: Block {expectedIdx} har serienummer {writtenEntry.Serial}, förväntade {expectedSerial}!");
+                logger.Error($"OTP block {expectedIdx} has serial {writtenEntry.Serial}, expected {expectedSerial}");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
